The level-end zoom knows only two closing shots. Stage 0 gets one target position, every other stage shares a second, and all stages end on the same camera size and the same 4.3 degree tilt. The position set in the Inspector is overwritten when the level is prepared, so a designer cannot frame the ship differently for a later stage without changing code.

Let designers configure the closing shot for individual stages in the Inspector: position, camera size and tilt. Stages with nothing configured must look exactly as they do now, and existing scenes and callers must keep working without being touched.

The closing shot is made of three things: where the camera ends up relative to the ship, its orthographic size, and its X rotation. Only the first depends on the stage today. OnPrepareLevel checks whether currentStage is 0, takes the first preset if so and the second for everything else. The size tween always goes to DestinateCameraSize, and the rotation tween always goes to a literal 4.3.

The awkward part is that DestinatePosition1 looks like a setting. It is public, it has a default of (.35, -.4), and it shows in the Inspector, but the stage branch assigns it on every level preparation. Whatever a designer types there is gone before the zoom runs. DestinateCameraSize does survive, but it is one number for all stages, and the tilt cannot be reached from the Inspector at all.

What I want is a list of shots keyed by stage. Each entry holds the stage number, the position, the camera size and the tilt, and it is a small serializable class so that Unity draws it in the Inspector. I nest it in the component because nothing else has a reason to own it. The list starts as an empty array, so a component that is created from code with AddComponent, as one caller does, has something valid to search and finds no match.

The obvious smaller alternative is to stop overwriting DestinatePosition1. That would change the shot in every existing scene, because the stored Inspector value would suddenly take effect instead of the preset, and it would still give one position for all stages. Another is to add a third preset with another branch on the stage number. That solves one stage at a time and keeps framing in code, which is the very thing that makes it slow to adjust. A keyed list leaves both presets in place as the fallback and lets a scene override only the stages it cares about.

For the key I use an explicit stage number and not the index in the array. With an index, giving stage 4 its own shot would require filling in stages 0 to 3 as well, and those would then stop using the built-in presets. An explicit number makes a sparse list natural. If two entries carry the same number, the first one wins, which is predictable and simple to explain. The comparison takes currentStage as an int; that is probably its type, given that it is compared with 0 here, and the compiler settles the question immediately.

The lookup belongs in OnPrepareLevel, where the stage is already read. If an entry matches, its position goes into DestinatePosition1, the same field the presets are written to, so the position keeps a single route. The chosen entry is also remembered, because size and tilt are needed later. I do not copy the entry's size into DestinateCameraSize. That field is a component-wide default, and overwriting it would let the size of one stage leak into the next prepared stage that has no entry of its own. Looking up again on each preparation also resets the remembered entry to null when nothing matches.

Size and tilt are then resolved at the moment the tweens are built. With no entry, the size is still read from DestinateCameraSize at that point, so code that adjusts the field between preparation and zoom gets what it gets today. The tilt falls back to a constant of 4.3. The literal is a double at present and the constant is a float, which matches the tilt field and is the natural type for a rotation value.

Take stage 2 with an untouched component. Under the present lines it fails the test for 0, gets the second preset, and zooms to size 4.15 with a tilt of 4.3. Under the new lines the empty list gives no entry, the same test fails in the same way, and the targets are again the second preset, 4.15 and 4.3. Now give the component an entry for stage 2 with position (0.5, 6.4), size 5 and tilt 0. The present lines offer no place to say that. The new ones put (0.5, 6.4) into DestinatePosition1, tween the size to 5 and rotate X to 0, while stage 1 in the same scene still gets the second preset, 4.15 and 4.3.

Zero values need a decision. An orthographic size of 0 is no usable shot, and an entry freshly added in the Inspector can arrive with all fields zeroed, depending on the editor version. So a size of 0 or less means that the entry keeps DestinateCameraSize, which is also handy for an entry that only wants to move the camera. A tilt of 0 is different: a level camera is a sensible thing to ask for, so it is taken literally. The field initialiser offers 4.3 where Unity honours it, and the tooltips state both rules.

There is one Unity trap in remembering the entry. The type is serializable, and Unity can preserve private fields across a script reload in the editor. A null of a serializable class comes back as an empty object, which would turn no entry into an entry with a tilt of 0. Marking the remembered field as NonSerialized avoids that. Losing the choice on such a reload only means falling back to the default size and tilt until the next preparation.

The timing stays out of this. The wait of 1.2 s and the 2 s of movement are the same for every stage, and the level-finish code that starts the delayed zoom probably relies on that rhythm. The header comment does need to change, since it speaks only of a target position chosen by stage, and the comment at the rotation tween names a fixed 4.3 degrees that would no longer always hold.

A test should pin down the fallback first: with an empty list, stage 0 and a later stage end on their presets, at size 4.15 and tilt 4.3. Then it should cover a matching entry with all three values, an entry with size 0 that ends on DestinateCameraSize, and two entries for one stage where the first is used. The last case worth having prepares a configured stage and then an unconfigured one on the same component, and checks that neither size nor tilt carries over.

@@ -1,7 +1,9 @@
 /*
  * Handles the level-end camera zoom. A single static instance records the player and the starting
- * size on level preparation and picks a target position by stage. DelayedZoomOnShip waits 1.2 s,
- * then ZoomOnShip parents the camera to the player and tweens its size, local position and X
+ * size on level preparation and picks the closing shot by stage: the matching StageFramings entry
+ * if there is one, otherwise a built-in position with the default size and tilt.
+ * DelayedZoomOnShip waits 1.2 s, then ZoomOnShip parents the camera to the player and tweens its
+ * size, local position and X
  * rotation over 2 s.
  */
 using System.Collections;
@@ -19,6 +21,26 @@
 
     private const float PlayerStartPos = -8f;
     private const float PlayerEndPos = 1.5f;
+    private const float DefaultTilt = 4.3f;
+
+    /// <summary>
+    /// Closing shot of a single stage, set up in the Inspector
+    /// </summary>
+    [System.Serializable]
+    public class StageFraming
+    {
+        [Tooltip("Stage this shot belongs to; the first stage is 0")]
+        public int Stage;
+
+        [Tooltip("Camera position relative to the ship at the end of the zoom")]
+        public Vector2 Position;
+
+        [Tooltip("Orthographic size at the end of the zoom; 0 or less keeps DestinateCameraSize")]
+        public float CameraSize;
+
+        [Tooltip("X rotation in degrees at the end of the zoom; 0 is a level camera")]
+        public float Tilt = DefaultTilt;
+    }
 
     private PlayerController _player;
     private Vector3 _startPosition;
@@ -33,6 +55,14 @@
     public Vector2 DestinatePosition1 = new Vector2(.35f, -.4f);
     public Vector2 DestinatePosition2 = new Vector2(.35f, -.4f);
     public float DestinateCameraSize = 4.15f;
+
+    // Shots for individual stages; a stage without an entry keeps the built-in shot.
+    public StageFraming[] StageFramings = new StageFraming[0];
+
+    // Entry chosen in OnPrepareLevel, null while the built-in shot is used.
+    // Not serialized, because Unity would turn the null into an empty entry.
+    [System.NonSerialized]
+    private StageFraming _stageFraming;
 
     // Use this for initialization
     void Awake()
@@ -54,8 +84,15 @@
         _player = FindObjectOfType<PlayerController>();
         _startCameraSize = GetComponent<Camera>().orthographicSize;
 
-        // Stage 0 uses the first preset; every other stage uses the second.
-        if (GameManager.instance.currentStage == 0)
+        _stageFraming = FindStageFraming(GameManager.instance.currentStage);
+
+        // A configured shot wins. Without one, stage 0 uses the first preset and every other
+        // stage uses the second.
+        if (_stageFraming != null)
+        {
+            DestinatePosition1 = _stageFraming.Position;
+        }
+        else if (GameManager.instance.currentStage == 0)
         {
             DestinatePosition1 = _w01_destinatePosition;
         }
@@ -63,6 +100,35 @@
         {
             DestinatePosition1 = _w02_destinatePosition;
         }
+    }
+
+    StageFraming FindStageFraming(int stage)
+    {
+        // The first entry wins if a stage is listed twice.
+        foreach (StageFraming framing in StageFramings)
+        {
+            if (framing.Stage == stage)
+            {
+                return framing;
+            }
+        }
+
+        return null;
+    }
+
+    float GetTargetCameraSize()
+    {
+        if (_stageFraming != null && _stageFraming.CameraSize > 0f)
+        {
+            return _stageFraming.CameraSize;
+        }
+
+        return DestinateCameraSize;
+    }
+
+    float GetTargetTilt()
+    {
+        return _stageFraming != null ? _stageFraming.Tilt : DefaultTilt;
     }
 
     void Update()
@@ -89,7 +155,7 @@
 
         Hashtable htOrtocam = new Hashtable();
         htOrtocam.Add("from", GetComponent<Camera>().orthographicSize);
-        htOrtocam.Add("to", DestinateCameraSize);
+        htOrtocam.Add("to", GetTargetCameraSize());
         htOrtocam.Add("time", iTimeTween);
         htOrtocam.Add("easetype", iTween.EaseType.easeInOutSine);
         htOrtocam.Add("onupdate", "OnZoomValue");
@@ -103,8 +169,8 @@
         
             
         Hashtable htRotation = new Hashtable();
-        // Only the X rotation is tweened, linearly to 4.3 degrees.
-        htRotation.Add("x", 4.3);
+        // Only the X rotation is tweened, linearly to the tilt of the chosen shot.
+        htRotation.Add("x", GetTargetTilt());
         htRotation.Add("time", iTimeTween);
         htRotation.Add("easetype", iTween.EaseType.linear);
 
